The progress bar tells the user how far a run has got, but not how long it has been going or how long it will probably still take. For long frame generation runs that is the question people actually have, and today they have to watch the clock themselves. The bar should also track the time since it was last reset. It should estimate the remaining time from the pace so far, and offer a ready-to-bind text for both. Completing the bar should freeze the time, and resetting should clear it. The existing value, percentage text and severity behaviour must stay exactly as they are.

The view model keeps Value, Minimum, Maximum, Text and Severity, all with private setters raised through SetProperty. UpdateProgress adds an increment to Value and clamps it to Minimum..Maximum. ResetProgress starts again at min, and CompleteProgress jumps to Maximum. Text is built by ComposeText from the caller's text plus a floored percentage. Nothing in the class knows about time. The bar can say "40 %" but cannot say that 40 % took two minutes, which would imply about three more minutes.

All the information needed for an estimate is already here. The class knows how much of the range has been covered (Value - Minimum) and how much is left (Maximum - Value). The only missing input is a clock. System.Diagnostics.Stopwatch fits: it is monotonic, cheap to read and easy to restart. It also keeps the class free of WPF types, as the class comment promises. I add one import and one readonly Stopwatch field.

I expose three new read-only bindable properties in the same style as the existing ones. Elapsed is a TimeSpan. RemainingTime is a nullable TimeSpan, null when no estimate is possible. TimeText is a string a view can bind directly. I keep the time out of Text on purpose. Text already has a defined shape, either "text NN %" or just "NN %", and anything that compares or displays it should keep getting the same string. A view that wants the time binds TimeText next to it. Because the setters are private, the one-way binding note in the class comment applies to these properties too, and I extend the comment to say so.

The estimate is a plain linear extrapolation: remaining = elapsed × (Maximum − Value) / (Value − Minimum). I considered smoothing over recent increments instead. But UpdateProgress receives only the increment and no timestamp history, and keeping a window of samples would be a second feature. Linear extrapolation over the whole run is what users expect from a simple bar, and it converges as the run progresses. I compute it on ticks, with TimeSpan.FromTicks on the scaled tick count, so no precision is lost in seconds conversions.

Take an example. After ResetProgress(10, 2), wait four seconds, then call UpdateProgress(3). Today this gives Value 5 and Text "37 %", and nothing else. With the new lines Value and Text are the same. Elapsed is about 4 s. Done is 3 and left is 5, so RemainingTime is 4 s × 5 / 3 ≈ 6.67 s. TimeText reads "00:04 elapsed, 00:06 remaining", because the mm\:ss format shows whole seconds. If a later UpdateProgress(-10) clamps Value back to 2, done becomes 0. The division is then skipped, RemainingTime goes back to null and TimeText shows only the elapsed part. That case is the reason the property is nullable and not a zero duration: zero would falsely claim the run is finished.

When does the clock start? ResetProgress is the natural place, so it calls Restart and clears Elapsed, RemainingTime and TimeText. Callers that use the singleton without ever resetting it should still get something. So the timing refresh starts the stopwatch when it is not running, which means the first UpdateProgress starts it. In that cold case the first estimate is based on an elapsed time of nearly zero, so it will be close to zero. It corrects itself on the next update. Calling ResetProgress at the start of a run avoids the problem, and the property comment says that Elapsed counts from the reset, or from the first update when there was none.

CompleteProgress stops the stopwatch, takes the final Elapsed, sets RemainingTime to zero and composes TimeText. A finished bar then keeps showing how long the run took, just as it keeps its severity. If UpdateProgress is called again after completion without a reset, the stopped stopwatch is started again and resumes from the frozen total. That seems the least surprising result for a bar that is reused without a reset.

TimeText formatting needs care for long runs. A custom TimeSpan format "mm" is only the minutes component, so a 75-minute run would wrap. Below one hour I use mm\:ss. From one hour up I prefix the whole number of hours from TotalHours and then \:mm\:ss, so 75 minutes becomes "1:15:00". I keep this in a small static helper so elapsed and remaining times are formatted the same way.

Threading: UpdateProgress is probably called from worker threads during generation, as it is today. Reading Stopwatch.Elapsed from any thread is safe. The new properties raise PropertyChanged the same way Value and Text already do, so the class needs no new synchronisation assumptions. SetProperty only raises when the value changes. TimeSpan comparisons are by value, so Elapsed raises on almost every update, which is intended.

Other lines must keep doing what they do. The arithmetic and clamping in UpdateProgress are untouched, as are ComposeText, the Minimum/Maximum/Value/Severity assignments in ResetProgress and the Value/Text assignments in CompleteProgress. Known usages reset to 10 and 2, step by 3, −10 and 100, and check Value, Maximum and Severity. All of that still holds, since the timing refresh only writes the new properties and runs after Value and Text are set.

Tests should pin down a few things. Right after ResetProgress, RemainingTime is null and TimeText is empty. After a positive increment, RemainingTime is non-null, and it is exactly zero once Value reaches Maximum. When the value is clamped back to Minimum, RemainingTime returns to null. CompleteProgress stops Elapsed from growing: two reads separated by a short sleep are equal. The hour formatting of the helper should also be checked, although through TimeText that needs a way to control time. For now a test can at least check the "elapsed" and "remaining" wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Prism.Mvvm;
 using TelbeRen.ValiFrame.Logging;
 using TelbeRen.WpfUtilities.Services;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// The state of the progress bar: value within Minimum..Maximum, its text and the worst
-    /// severity reported since the last reset. Holds no WPF types. The setters are private, so a
-    /// view binds Value with Mode=OneWay (a ProgressBar's Value binds two-way by default).
+    /// severity reported since the last reset, plus the elapsed time and an estimate of the
+    /// remaining time. Holds no WPF types. The setters are private, so a view binds Value with
+    /// Mode=OneWay (a ProgressBar's Value binds two-way by default); the time properties are
+    /// read-only in the same way.
     /// </summary>
     public class ProgressBarViewModel : BindableBase, IProgressBar
     {
@@ -17,6 +20,10 @@
         private double m_Maximum = 100;
         private string m_Text = string.Empty;
         private VFLogSeverityE m_Severity = VFLogSeverityE.Info;
+        private readonly Stopwatch m_Stopwatch = new Stopwatch();
+        private TimeSpan m_Elapsed;
+        private TimeSpan? m_RemainingTime;
+        private string m_TimeText = string.Empty;
 
         public double Value
         {
@@ -49,13 +56,43 @@
         }
 
         /// <summary>
+        /// Time since the last reset, or since the first update when the bar was never reset.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get => m_Elapsed;
+            private set => SetProperty(ref m_Elapsed, value);
+        }
+
+        /// <summary>
+        /// Estimated time until Maximum, extrapolated from the pace so far; null while no
+        /// progress beyond Minimum has been made.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get => m_RemainingTime;
+            private set => SetProperty(ref m_RemainingTime, value);
+        }
+
+        /// <summary>
+        /// Elapsed and remaining time as display text; empty after a reset.
+        /// </summary>
+        public string TimeText
+        {
+            get => m_TimeText;
+            private set => SetProperty(ref m_TimeText, value);
+        }
+
+        /// <summary>
         /// Advances the value by progressValue (an increment), kept within Minimum..Maximum; the
-        /// text is the given one, followed by the percentage when reportPercentage is set.
+        /// text is the given one, followed by the percentage when reportPercentage is set. The
+        /// elapsed and estimated remaining time are refreshed as well.
         /// </summary>
         public void UpdateProgress(double progressValue, string text = null, bool reportPercentage = true)
         {
             Value = Math.Min(Maximum, Math.Max(Minimum, Value + progressValue));
             Text = ComposeText(text, reportPercentage);
+            UpdateTiming();
         }
 
         public void UpdateSeverity(VFLogSeverityE severity)
@@ -73,6 +110,10 @@
             Value = min;
             Text = string.Empty;
             Severity = VFLogSeverityE.Info;
+            m_Stopwatch.Restart();
+            Elapsed = TimeSpan.Zero;
+            RemainingTime = null;
+            TimeText = string.Empty;
         }
 
         /// <summary>
@@ -82,6 +123,10 @@
         {
             Value = Maximum;
             Text = ComposeText(null, true);
+            m_Stopwatch.Stop();
+            Elapsed = m_Stopwatch.Elapsed;
+            RemainingTime = TimeSpan.Zero;
+            TimeText = ComposeTimeText();
         }
 
         private string ComposeText(string text, bool reportPercentage)
@@ -95,5 +140,31 @@
             string percentageText = Math.Floor(percentage).ToString("0") + " %";
             return string.IsNullOrEmpty(text) ? percentageText : text + " " + percentageText;
         }
+
+        private void UpdateTiming()
+        {
+            if (!m_Stopwatch.IsRunning)
+            {
+                m_Stopwatch.Start();
+            }
+            Elapsed = m_Stopwatch.Elapsed;
+            double done = Value - Minimum;
+            double left = Maximum - Value;
+            RemainingTime = done > 0 ? TimeSpan.FromTicks((long)(Elapsed.Ticks * (left / done))) : (TimeSpan?)null;
+            TimeText = ComposeTimeText();
+        }
+
+        private string ComposeTimeText()
+        {
+            string elapsedText = FormatDuration(Elapsed) + " elapsed";
+            return RemainingTime.HasValue ? elapsedText + ", " + FormatDuration(RemainingTime.Value) + " remaining" : elapsedText;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                ? ((int)duration.TotalHours).ToString("0") + duration.ToString(@"\:mm\:ss")
+                : duration.ToString(@"mm\:ss");
+        }
     }
 }
